Going Back to the product chooser from the install or register page throws away what the user had chosen. The "show old products" filter is off again, no product is selected and the status line is empty, so the user has to find the product once more. The chooser should come back as it was left, with the status re-checked for the product chosen before.

The page's own comment says that navigating Back makes the page anew. All of its chooser state lives in instance fields: `_showOldProducts`, `_selectedProduct`, `_selectedProductUsable` and `_statusMessage`. A fresh `Main` therefore starts with the filter off and nothing selected. The only thing that survives is the static `_autoForwardChecked`, which exists only so the page does not forward a second time. So a user who picks a product, clicks Install or Register and then comes back lands on an empty chooser. When the product is obsolete, it is not even in the list until the box is ticked again.

The page already uses a static field to carry state across instances, so I keep the chooser state in the same way. I add a static flag for the filter and a static reference to the last selected product. The `ShowOldProducts` and `SelectedProduct` setters write to them. In `Page_Loaded`, before the `_autoForwardChecked` early return, a small restore step runs on every load, not only the first. It turns the filter back on if it was on. It then picks the product from `Products` whose `GUID` matches the remembered one. I do not reuse the remembered object directly, because `Products` builds a new list on every read. Whether `ListAllProducts` hands out the same instances each time still has to be checked, and matching by `GUID` works either way. Restoring through the `SelectedProduct` setter matters too. That setter calls `ShowStatus` and sets `_selectedProductUsable`, so the status is checked again instead of being replayed from memory. That is right, because the user may just have registered the product on the other page. The checks themselves stay exactly as they are.

Edge cases: if the remembered product no longer shows up, `FirstOrDefault` gives null. The setter then clears the status, and the memory becomes null as well. If something is already selected when Loaded fires, the restore leaves it alone. Deselecting on purpose stores null, so an empty chooser stays empty after Back. On the very first load nothing has been remembered, so the restore does nothing and the auto-forward logic runs as before. A test should pin down three things: Back after selecting a product reselects it by `GUID`, an obsolete selection also restores the filter, and the status text comes from a fresh `ShowStatus` call.

Example: the user ticks old products, selects an obsolete product, clicks Install and then presses Back. Today the new page shows the filter off, the product missing from the list and an empty `StatusMessage`. With the change, `ShowOldProducts` is true again, so `Products` includes the obsolete product, which is reselected. The status line shows its current licence text, and the Install and Buy buttons follow `IsProductSelected` and `CanBuy` as before. Second example: the user never selected anything. Both before and after the change, Back shows an empty chooser.

Nothing else about the page changes. The auto-forward still happens only once, and the button handlers stay untouched.

@@ -25,6 +25,10 @@
         private bool _selectedProductUsable;
         private string _statusMessage;
 
+        // The chooser's state, kept across the new pages that Back makes, to be restored on load.
+        private static bool _rememberedShowOldProducts;
+        private static Product _rememberedProduct;
+
         public Main()
         {
             InitializeComponent();
@@ -33,7 +37,13 @@
         public bool ShowOldProducts
         {
             get => _showOldProducts;
-            set { _showOldProducts = value; OnPropertyChanged(); OnPropertyChanged(nameof(Products)); }
+            set
+            {
+                _showOldProducts = value;
+                _rememberedShowOldProducts = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Products));
+            }
         }
 
         public List<Product> Products => LicenceOperations.ListAllProducts()
@@ -46,6 +56,7 @@
             set
             {
                 _selectedProduct = value;
+                _rememberedProduct = value;
                 _selectedProductUsable = value != null && ShowStatus(value);
                 if (value == null)
                     StatusMessage = "";
@@ -102,6 +113,8 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            RestoreChooserState();
+
             if (_autoForwardChecked)
                 return;
             _autoForwardChecked = true;
@@ -116,6 +129,19 @@
                 NavigationService.Navigate(new InstallPage(autoForward.Product, autoForward.Directory));
             else
                 NavigationService.Navigate(new RegisterProductPage(autoForward.Product));
+        }
+
+        /// <summary>
+        /// Brings back the old-products filter and the product chosen before the page was left,
+        /// since navigating Back makes the page anew with nothing selected. The status is checked again.
+        /// </summary>
+        private void RestoreChooserState()
+        {
+            if (_rememberedShowOldProducts)
+                ShowOldProducts = true;
+            if (_rememberedProduct == null || SelectedProduct != null)
+                return;
+            SelectedProduct = Products.FirstOrDefault(p => p.GUID == _rememberedProduct.GUID);
         }
 
         private void InstallButton_Click(object sender, RoutedEventArgs e)
